The restaurant page can only be opened by commerce id, and it always starts at the top. Code that already knows which menu entry someone is interested in has no way to take them there, so they must scroll past the video, gallery and map to hunt for the tile. Let the page also be opened with a menu entry's id as a second argument, and bring that entry's tile into view once the page is filled. An unknown id stays at the top, and someone who has already scrolled is not moved. Opening by commerce id alone must behave as it does today.

The page takes a single integer, the commerce id, and Configuration stores it before Commerce_Load and Menu_Load start. Nothing else about the visit can be expressed. Menu_Load gives each tile the id, title and image of its entry, so the page does know which tile belongs to which entry, but it forgets the connection as soon as the tile is in ctl_List_Menu. A caller with a particular dish in mind can only open the page and leave the reader to search.

The natural entry point is the constructor, since that is how the page is opened. The map page, the commerce item and the search item all push it with one id, and that call has to keep compiling and keep meaning the same thing. I prefer a second constructor over an optional parameter on the existing one: the one-argument signature stays exactly as it is and simply passes null on. The menu id is a nullable int, so "no entry wanted" is distinct from every possible id and I do not have to reserve zero or minus one.

The harder question is when to scroll. The loads are not awaited, and the existing comment says they can finish in either order. If I scroll as soon as the tiles exist, the commerce record may still arrive afterwards and fill the title, description, gallery and map, which probably changes their heights and pushes the tile away from where I scrolled. So the scroll has to follow whichever load finishes last.

One way to get there is to turn both loads into tasks and await them together. That reads well, but it also changes how a failing load surfaces: today an exception leaves its own async void method straight away, whereas a combined wait would hold it until the other load ends and would rethrow only one if both fail. That is a difference for pages that never ask for a menu entry. A small counter avoids it. It starts at two, each load reduces it as its last step, and the one that reaches zero triggers the scroll. The load signatures and their error behaviour stay put, and a load that throws never counts down, so a half-filled page does not jump.

Take commerce 12 with menu entries 4, 7 and 9, in that order. Under the present lines the page can be opened only with 12; three tiles are added and nothing moves the view. With 12 and 7, the loop remembers the second tile while adding all three exactly as before. If the menu arrives first, the counter goes from 2 to 1 and nothing happens; when the commerce sections are filled it goes to 0 and the page scrolls to the tile for 7. If the commerce record arrives first, the same two steps happen the other way round.

With 12 and 50, no entry matches, the remembered tile stays null, and the method that counts down returns without scrolling. With 12 alone, the wanted id is null, and comparing an entry's integer id with null is false for every entry, so it ends in the same place. I expect the entry's id to be an int like the commerce id, which is worth confirming at build time. Should a menu contain the same id twice, the first tile wins, because a tile is only remembered while none has been.

Layout needs care as well. A tile that has just been added may have no size yet, and scrolling to it then would aim at a meaningless position. If its height is not yet positive, I wait for its first SizeChanged and detach the handler when it fires. That also covers data arriving before the page has been laid out at all. Even when the tile does have a size, the sections filled a moment ago may still be waiting for their own layout, so the scroll itself is queued on the main thread to run after work that is already pending there.

The reader may not wait for the data. ScrollPosition already receives every offset, so it can note when the page has gone below the top. If that happens before the automatic scroll runs, the scroll is dropped, because pulling someone away from what they are reading is worse than not taking them to the tile. An offset of 35 counts as having moved; 0 and -10 do not, and -10 still snaps back to 0 as it does now. The automatic scroll sets the same mark itself, which is harmless because it happens only once.

For the target position I choose the centre and not the start. The navigation title reacts to the scroll offset, so it probably lies over the top of the content, and a tile aligned to the upper edge could end up underneath it. ScrollToAsync accepts an element directly, which saves me from summing offsets by hand. It does require the tile to sit somewhere inside Content_Scroll; ctl_List_Menu probably does, given that it is part of the scrolling page, but I should check that in the markup.

Images are one limit I accept. If a picture above the tile loads late and changes the height of its section, the tile can drift after the scroll. Following it would mean scrolling repeatedly while the reader is looking at the page, which conflicts with leaving them in control.

Tests should pin both completion orders with a matching id, an unknown id, and a reader who scrolls before the second load ends. They should also open the page with one argument and confirm that no scroll is requested and that all tiles appear in list order. The existing check that the page name shows up on screen should hold without modification.

@@ -22,32 +22,57 @@
         /// </summary>
         int pId_Commerce;
         List<c_Menu> pMenu_List;
+        /// <summary>
+        /// Menu entry to bring into view once the page is filled, or null to stay at the top.
+        /// </summary>
+        int? pId_Menu;
+        /// <summary>
+        /// Tile of the entry pId_Menu, or null while no tile matches it.
+        /// </summary>
+        Item_Menu pItem_Menu_Start;
+        int pLoads_Pending;
+        bool pScroll_Moved;
 
         c_Function oFunction = new c_Function();
         c_Commerce oCommerce = new c_Commerce();
         c_Menu oMenu = new c_Menu();
 
-        public v_Commerce_Restaurant(int Id_Commerce)
+        public v_Commerce_Restaurant(int Id_Commerce) : this(Id_Commerce, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page and scrolls to the tile of the given menu entry once both loads finish.
+        /// An id that is not in the commerce's menu leaves the page at the top.
+        /// </summary>
+        public v_Commerce_Restaurant(int Id_Commerce, int? Id_Menu)
         {
             InitializeComponent();
 
             // Must run first, because both loads read pId_Commerce.
-            Configuration(Id_Commerce);
+            Configuration(Id_Commerce, Id_Menu);
             // Neither call is awaited, so the page appears before data arrives, and the two loads
             // can finish in either order.
             Commerce_Load();
             Menu_Load();
         }
 
-        void Configuration(int Id_Commerce)
+        void Configuration(int Id_Commerce, int? Id_Menu)
         {
             pId_Commerce = Id_Commerce;
+            pId_Menu = Id_Menu;
+            // Commerce_Load and Menu_Load.
+            pLoads_Pending = 2;
             pMenu_List = new List<c_Menu>();
         }
 
         void ScrollPosition(object sender, ScrolledEventArgs e)
         {
             ctl_Navigation_Title.Scroll = e.ScrollY;
+            if (e.ScrollY > 0)
+            {
+                pScroll_Moved = true;
+            }
             // A negative offset means the page was pulled past its top, so it jumps back to 0
             // without animation.
             if (e.ScrollY < 0)
@@ -79,6 +104,8 @@
             ctl_Section_Map.Lon = oCommerce.LON;
             ctl_Section_Map.Title = oCommerce.Title;
             ctl_Section_Map.Subtitle =  oCommerce.Category_Title;
+
+            Load_Finished();
         }
 
         async void Menu_Load()
@@ -97,7 +124,53 @@
                 ctl_Item_Menu.URL_Image = pMenu_List[i].Img_Large;
 
                 ctl_List_Menu.Children.Add(ctl_Item_Menu);
+
+                if (pItem_Menu_Start == null && pMenu_List[i].Id == pId_Menu)
+                {
+                    pItem_Menu_Start = ctl_Item_Menu;
+                }
             }
+
+            Load_Finished();
+        }
+
+        void Load_Finished()
+        {
+            pLoads_Pending--;
+            // Scrolling waits for the last load, because filling the sections can move the tile.
+            if (pLoads_Pending > 0 || pItem_Menu_Start == null)
+            {
+                return;
+            }
+
+            // A tile without a size has no usable position yet, so its first layout is awaited.
+            if (pItem_Menu_Start.Height > 0)
+            {
+                Menu_Start_Scroll();
+            }
+            else
+            {
+                pItem_Menu_Start.SizeChanged += Menu_Start_SizeChanged;
+            }
+        }
+
+        void Menu_Start_SizeChanged(object sender, EventArgs e)
+        {
+            pItem_Menu_Start.SizeChanged -= Menu_Start_SizeChanged;
+            Menu_Start_Scroll();
+        }
+
+        void Menu_Start_Scroll()
+        {
+            // Queued so that layout work already pending on the main thread runs first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A reader who has already scrolled keeps the current position.
+                if (!pScroll_Moved)
+                {
+                    Content_Scroll.ScrollToAsync(pItem_Menu_Start, ScrollToPosition.Center, true);
+                }
+            });
         }
     }
 }
